A machine stores its feed, speed and power limits, but nothing in the entity can apply them. Code that wants to know whether a cut suits a machine must compare the three numbers itself and guess what 0 or 999999 means. I want a machine to tell which of its limits a given feed, speed and power go beyond, and to give back values reduced to fit, with the feed per revolution kept and the deciding limit named. Unset limits must not restrict anything, and negative or non-finite input should be refused. Stored columns and their defaults stay as they are.

The three limits FMax, SMax and PMax are plain float properties over backing fields, each tagged with a mapping attribute whose default is 999999. They are loaded, saved and handed out, and that is all. The header comment says as much: MatchC is the only member with logic of its own. So the machine knows what it can do but cannot answer the obvious question, which is whether a particular cut is within its reach.

That leaves the arithmetic to whoever reads the properties, and it holds two traps. The first is the meaning of the number 999999. It is the declared default for feed, speed and power alike, which makes sense only as "nobody has entered a limit". Today that meaning is written down nowhere, and a reader of FMax has to infer it.

The second trap is how to reduce a cut that is too much. Take a machine with SMax 12000, FMax 5000 and PMax left at 999999, and a cut with feed 6000, speed 20000 and power 8. The present properties give back 12000, 5000 and 999999 and nothing more. The tempting step is to clip each value on its own, which yields speed 12000 and feed 5000. The original cut advances 0.3 per revolution, while the clipped one advances about 0.417. Clipping has made every revolution heavier, which is the opposite of adapting the cut to a weaker machine.

The better rule is one common factor for all three values. If speed and feed fall together, the feed per revolution stays the same, and with unchanged depths the power falls in about the same proportion. For each exceeded limit I take the limit divided by the value, and the smallest of these shares wins. In the example the feed share is 5000/6000, about 0.833, and the speed share is 12000/20000, which is 0.6. The result is speed 12000, feed 3600 and power 4.8, still 0.3 per revolution, with speed named as the deciding limit.

I want two questions answered separately. GetExceededLimits reports every limit the cut goes beyond, which in the example is both feed and speed. FitToLimits returns the reduced cut and, through an out parameter, the one limit that set the factor. A user interface probably wants both: the first to mark the offending numbers, the second to explain why the result looks the way it does. A flags enum, MachineLimits, serves both, since several limits can be exceeded at the same time.

Feed, speed and power are three floats, and passing them as loose arguments invites swapping them without the compiler noticing at each call. I put them in a small CuttingLoad class, so that their order matters in one place only. It is read-only after construction, and this lets FitToLimits hand back the very same object when the cut already fits. A struct would also work, but its default value would bypass the constructor's checks for no real gain.

Unset limits need care. A limit of 999999 or more counts as none, and so does a limit of 0 or less. The zero case matters because a machine can be created without a stored row: the base code does new Machine(WTDP, 0), and a tool list builds its machine with number 0 when it has no MachineNr. I have not established whether the declared defaults are applied on that path. If they are not, the fields hold 0, and reading that as a real limit would reduce every cut to a standstill. A machine that cannot turn at all is not a useful thing to describe, so treating 0 as "not set" loses nothing.

Comparisons are strict. A speed of exactly 12000 on a machine with SMax 12000 is within the limit and gives a factor of 1. This also has to hold for the output: a fitted cut, checked again, must not be reported as exceeding anything. With float arithmetic, dividing and multiplying back can land one step above the limit. I therefore compute the share and the product in double and round to float only at the end, which brings the deciding value back onto the limit itself. Every other value ends up at or below its own limit, because the factor used is never larger than its own share.

If two limits demand the same share, the first in the order feed, speed, power is named. The returned numbers are identical either way, so this affects only the explanation, and GetExceededLimits still shows both. I prefer that to testing computed doubles for equality in order to report ties.

The 999999 moves into one constant, NoLimit, which the three mapping attributes and the new check share. I make it an int, as the literal is today, so the attribute receives exactly the same value and type and the declared defaults do not change. It stays private. Some columns of this class are public fields, so the mapping code probably walks public fields by reflection, and I do not want a new public one to appear there without need. Callers can simply ask about a load and never see the number.

CuttingLoad refuses negative, NaN and infinite values with an ArgumentOutOfRangeException that names the parameter. A NaN would otherwise pass every comparison as "not above" and come back looking like a cut that fits, which is the worst possible answer. Zero stays allowed, for instance when the power has not been calculated: it exceeds nothing and scales to zero. A missing load raises an ArgumentNullException.

Stability sits right beside the limits with a declared default of 1, and it is tempting to multiply it into the factor. I leave it out. Nothing next to it says whether it is meant to weigh the feed, the power or the depth, and a wrong guess would change results silently. Putting limits into the setters is also wrong, because loading a row probably goes through them and stored values must come back unaltered.

SetDefault keeps its value of 60000 for SMax, but that value now has a consequence worth stating in its comment: a speed limit is in force afterwards. With speed 80000 and feed 8000 on such a machine, and no feed or power limit, the share is 0.75 and the result is speed 60000 and feed 6000. The header comment has to change as well, since MatchC stops being the only member with logic. The two new type names must also be free in the entities namespace, which still has to be checked.

Tests should pin down the worked example in full, including both flags from the check and speed as the deciding limit. Beyond that they should cover a cut exactly on a limit, which comes back as the same object with None, and limits of 0 and 999999, which never reduce anything. A case decided by power alone belongs there too, as do a range of awkward ratios where the fitted cut is checked again and reports None, and the refused inputs: negative, NaN, infinite and null.

@@ -2,7 +2,9 @@
  * Machine extends MachineBase with the per-machine columns of the Machines table, such as feed,
  * speed and power limits, tool numbering and preset settings, and fifteen comment slots. Each
  * column is declared as a member tagged with a DBField attribute, which carries the column's type
- * and, where given, its default. MatchC is the only member with logic of its own. Machines loads
+ * and, where given, its default. MatchC is the only column with logic of its own. Besides the
+ * columns, Machine can check a CuttingLoad against its feed, speed and power limits and scale the
+ * load down until it fits; MachineLimits names the limits concerned. Machines loads
  * the list of machines with a query that selects only the columns MachineBase reads, so its items
  * are typed as MachineBase.
  */
@@ -13,6 +15,12 @@
 {
     public class Machine : MachineBase
     {
+        /// <summary>
+        /// Value of FMax, SMax and PMax that stands for "no limit entered". It is the declared
+        /// default of all three columns.
+        /// </summary>
+        private const int NoLimit = 999999;
+
         public Machine() { }
         public Machine(WTDataProvider _wtdp, Int64 _activeNr) : base(_wtdp, _activeNr) 
         {
@@ -21,19 +29,20 @@
         #region Part specific attributes
 
         /// <summary>
-        /// FMax, SMax and PMax all declare a default of 999999 in their mapping attributes.
-        /// SetDefault overrides SMax only.
+        /// FMax, SMax and PMax all declare a default of NoLimit in their mapping attributes.
+        /// SetDefault overrides SMax only. The setters store any value as it is; the limits are
+        /// applied by GetExceededLimits and FitToLimits.
         /// </summary>
         private float _FMax;
-        [DBFieldFloat(DefaultValue = 999999)]
+        [DBFieldFloat(DefaultValue = NoLimit)]
         public float FMax { get { return _FMax; } set { _FMax = value; } }
 
         private float _SMax;
-        [DBFieldFloat(DefaultValue = 999999)]
+        [DBFieldFloat(DefaultValue = NoLimit)]
         public float SMax { get { return _SMax; } set { _SMax = value; } }
         
         private float _PMax;
-        [DBFieldFloat(DefaultValue = 999999)]
+        [DBFieldFloat(DefaultValue = NoLimit)]
         public float PMax { get { return _PMax; } set { _PMax = value; } }
 
         private float _Stability;
@@ -214,6 +223,96 @@
         public bool FSSynchro { get { return _FSSynchro; } set { _FSSynchro = value; } }
         #endregion  Part specific attributes
 
+        #region Cutting limits
+
+        /// <summary>
+        /// Gives every limit of this machine that the load goes beyond, or None. A load that is
+        /// exactly on a limit is within it.
+        /// </summary>
+        public MachineLimits GetExceededLimits(CuttingLoad load)
+        {
+            if (load == null)
+            {
+                throw new ArgumentNullException("load");
+            }
+
+            MachineLimits exceeded = MachineLimits.None;
+            if (IsAbove(load.Feed, FMax))
+            {
+                exceeded |= MachineLimits.Feed;
+            }
+            if (IsAbove(load.Speed, SMax))
+            {
+                exceeded |= MachineLimits.Speed;
+            }
+            if (IsAbove(load.Power, PMax))
+            {
+                exceeded |= MachineLimits.Power;
+            }
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Scales the load down until it is within all limits. Feed, speed and power are reduced by
+        /// the same factor, so the feed per revolution is kept. A load that already fits is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="load">The wanted load.</param>
+        /// <param name="deciding">The limit that set the factor, or None if the load already fits.
+        /// If two limits ask for the same factor, the first of Feed, Speed, Power is given.</param>
+        public CuttingLoad FitToLimits(CuttingLoad load, out MachineLimits deciding)
+        {
+            if (load == null)
+            {
+                throw new ArgumentNullException("load");
+            }
+
+            // Example: with SMax 12000 and FMax 5000, feed 6000 at speed 20000 becomes feed 3600
+            // at speed 12000, and Speed is the deciding limit.
+            deciding = MachineLimits.None;
+            double factor = 1;
+
+            double share = GetShare(load.Feed, FMax);
+            if (share < factor)
+            {
+                factor = share;
+                deciding = MachineLimits.Feed;
+            }
+            share = GetShare(load.Speed, SMax);
+            if (share < factor)
+            {
+                factor = share;
+                deciding = MachineLimits.Speed;
+            }
+            share = GetShare(load.Power, PMax);
+            if (share < factor)
+            {
+                factor = share;
+                deciding = MachineLimits.Power;
+            }
+
+            return deciding == MachineLimits.None ? load : load.Scale(factor);
+        }
+
+        /// <summary>
+        /// A limit of zero or less counts as not set, and so does NoLimit or more.
+        /// </summary>
+        private static bool IsAbove(float value, float limit)
+        {
+            return limit > 0 && limit < NoLimit && value > limit;
+        }
+
+        /// <summary>
+        /// The share of the value that the limit allows, 1 if the value is within the limit. It is
+        /// a double so that the scaled value does not end up just above the limit.
+        /// </summary>
+        private static double GetShare(float value, float limit)
+        {
+            return IsAbove(value, limit) ? (double)limit / value : 1;
+        }
+
+        #endregion  Cutting limits
+
         /// <summary>
         /// ToString adds SMax and the two nullable link values to the base text (type, Nr, Name,
         /// Rem). A null Clutch or MatchC is formatted as empty text.
@@ -228,12 +327,70 @@
         }
 
         /// <summary>
-        /// SetDefault sets SMax to 60000, which is lower than the 999999 declared on the attribute.
+        /// SetDefault sets SMax to 60000, which is lower than the NoLimit declared on the attribute,
+        /// so a speed limit is in force afterwards.
         /// No other member is touched.
         /// </summary>
         public void SetDefault()
         {
             SMax = 60000;
+        }
+    }
+
+    /// <summary>
+    /// The limits of a machine that a cutting load can go beyond, several of them at once.
+    /// </summary>
+    [Flags]
+    public enum MachineLimits
+    {
+        None = 0,
+        Feed = 1,
+        Speed = 2,
+        Power = 4
+    }
+
+    /// <summary>
+    /// Feed, speed and power of one cut, in the same units as FMax, SMax and PMax of the machine.
+    /// The values cannot be changed after construction.
+    /// </summary>
+    public class CuttingLoad
+    {
+        public CuttingLoad(float feed, float speed, float power)
+        {
+            CheckValue(feed, "feed");
+            CheckValue(speed, "speed");
+            CheckValue(power, "power");
+            _Feed = feed;
+            _Speed = speed;
+            _Power = power;
+        }
+
+        private readonly float _Feed;
+        public float Feed { get { return _Feed; } }
+
+        private readonly float _Speed;
+        public float Speed { get { return _Speed; } }
+
+        private readonly float _Power;
+        public float Power { get { return _Power; } }
+
+        /// <summary>
+        /// Gives a new load with all three values multiplied by the factor.
+        /// </summary>
+        internal CuttingLoad Scale(double factor)
+        {
+            return new CuttingLoad((float)(_Feed * factor), (float)(_Speed * factor), (float)(_Power * factor));
+        }
+
+        /// <summary>
+        /// Zero is allowed; the negated comparison also refuses NaN.
+        /// </summary>
+        private static void CheckValue(float value, string name)
+        {
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number, zero or above.");
+            }
         }
     }
 
